Printing or reviewing an application with several items, or several SLV prescriptions, means asking the application service proxy for one document at a time. Every caller has to write its own loop and keep the results lined up with the ids it started from. Code holding the proxy class should be able to hand over a set of item ids for one Helfo application, or a set of prescription ids, and get back all the documents in the same order. The single-document calls and the service contract must stay as they are.

Today the proxy offers documents strictly one by one. GetHelfoApplicationDocument takes an application id and one item id, GetSlvApplicationDocument takes one prescription id, and each hands back a single tuple of an XElement and a list of XElement. The signature of the first says that an application is made up of items, so wanting the documents of several items together is an ordinary need. The proxy leaves that loop, and the job of keeping results matched to ids, to whoever calls it.

I want two plural counterparts, GetHelfoApplicationDocuments and GetSlvApplicationDocuments. Each takes a sequence of ids and returns a list of the same tuples the single calls return. Each one calls the existing single-document method per id, so every request still passes through Execute in the form already used here. I deliberately do not put a multi-step lambda into Execute: I would have to check whether it accepts more than a single service call, and going through the single methods makes the question irrelevant.

The obvious alternative is a real bulk operation on IWcfApplicationService. That would save round trips, but it changes the contract and needs server work, which is far more than this convenience justifies. So the new methods do not reduce traffic: three ids still mean three requests, one after the other. The comments have to say that plainly, otherwise the plural names could suggest a single request. The price of leaving the interface alone is reach. Both the client registry and the load tester register this class for IWcfApplicationService, so code that asks for the interface does not get the new methods; only code typed to the class does.

I prefer separate plural names over overloads of the existing ones. A call on the class that passes a bare default literal as the prescription id could become ambiguous if an overload taking a sequence stood beside the one taking a Guid. Distinct names leave every existing call resolving exactly as it does now. I also leave the constructor alone, since the container builds this type and there is no setting worth injecting.

Take an application with item ids A, B and C. With the present code a caller invokes GetHelfoApplicationDocument three times and collects three tuples itself. With the plural method it passes the three ids once and receives a list of three, where index 0 belongs to A, index 1 to B and index 2 to C. For prescriptions P and Q, the SLV counterpart returns two entries in that order. If B is given twice, as A, B, B, the result has three entries and B is requested twice. I do not collapse repeats, because then positions would no longer match the input.

An empty sequence gives an empty list and causes no request at all. A null sequence fails with the ArgumentNullException that Select raises, which is right for a caller mistake. If an exception comes out of one request, it travels on to the caller, the remaining ids are not requested and no partial list is returned. For reads that is acceptable, since nothing has been altered and the whole call can be repeated. The result must also be built before returning: a lazy sequence would postpone the service calls until someone enumerates it and repeat them on each enumeration, so ToList matters here.

Two smaller things follow. System.Linq has to be imported for Select and ToList. The comment at the top says that methods with results return Execute's value unchanged, which would no longer hold for methods that assemble a list, so it has to distinguish the forwarding methods from the two collecting ones.

A test should pin down the order for at least three distinct ids, one request per id including repeats, the same application id being used for every Helfo item, and an empty input making no request. It should also check that an exception on the second id reaches the caller and that the third is never asked for.

@@ -1,12 +1,16 @@
 /*
  * Forwards application requests to the wrapped application service interface by passing each call
  * as a lambda to the inherited Execute. These cover Helfo applications, 3a reimbursement codes,
- * application lists and documents. Methods with results return Execute's value unchanged.
+ * application lists and documents. Methods that forward a single request return Execute's value
+ * unchanged. GetHelfoApplicationDocuments and GetSlvApplicationDocuments are not part of the
+ * service interface: they call the single-document method once per id and return the results as
+ * a list, in the order the ids are given.
  * RejectDraftHelfoApplication has no result, so it uses the Execute form that takes a lambda with
  * no return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using FM.Client.Framework.Wcf;
 using FM.Common.ClientServerApi;
@@ -71,9 +75,39 @@
 			return Execute(x => x.GetHelfoApplicationDocument(helfoApplicationId, helfoApplicationItemId));
 		}
 		
+				/// <summary>
+				/// Gets the documents of several items of one application, one entry per item id
+				/// and in the same order. An id given twice is requested twice, so positions
+				/// always match the input.
+				/// Every id is a service request of its own. An exception from one of them goes
+				/// to the caller, and the remaining ids are not requested.
+				/// Only callers using this class type can reach this method.
+				/// </summary>
+				public IList<Tuple<XElement,IList<XElement>>> GetHelfoApplicationDocuments(Guid helfoApplicationId, IEnumerable<Guid> helfoApplicationItemIds)
+		{
+			return helfoApplicationItemIds
+				.Select(itemId => GetHelfoApplicationDocument(helfoApplicationId, itemId))
+				.ToList();
+		}
+		
 				public Tuple<XElement,IList<XElement>> GetSlvApplicationDocument(Guid prescriptionId)
 		{
 			return Execute(x => x.GetSlvApplicationDocument(prescriptionId));
+		}
+		
+				/// <summary>
+				/// Gets the documents of several prescriptions, one entry per prescription id and
+				/// in the same order. An id given twice is requested twice, so positions always
+				/// match the input.
+				/// Every id is a service request of its own. An exception from one of them goes
+				/// to the caller, and the remaining ids are not requested.
+				/// Only callers using this class type can reach this method.
+				/// </summary>
+				public IList<Tuple<XElement,IList<XElement>>> GetSlvApplicationDocuments(IEnumerable<Guid> prescriptionIds)
+		{
+			return prescriptionIds
+				.Select(prescriptionId => GetSlvApplicationDocument(prescriptionId))
+				.ToList();
 		}
 		
 				public XElement GetHelfoApplicationMessage(Guid helfoApplicationId)
